An empty BinaryChannelInfoLogRecord, built with the parameterless constructor, claims to have readings. TryGetValue returns true with value 0 for every channel PlotType, so code that plots the record cannot tell "no data" from a channel that really logged zero frames, and it can draw a false zero point at the default time. An empty record should report that it has no value for any plot type, still giving 0 in the out argument. Records built from logged counters must keep returning true, including when a counter, or all of them, is genuinely zero.

TryGetValue decides its result from the PlotType alone. Each of the ten channel members copies its counter into value and returns true, and only the default branch returns false. Nothing in the method asks whether the record was ever given any counters, so the answer means "this type belongs to this kind of record" and not "this record has a reading for this type".

That matters because the class has two constructors with different meanings. The one that takes arguments stores counters for a channel at a moment. The parameterless one is documented as producing an empty record, with an empty ChannelId, every counter at zero and the base class's default time. Those zeros only fill the properties and nobody measured them, yet TryGetValue hands them out as if somebody had.

A concrete case shows the problem. For new BinaryChannelInfoLogRecord(), a call to TryGetValue with PlotType.MainNoFr sets value to 0 and returns true today. A caller that follows the usual Try convention takes that as a valid point and can plot zero at the default time. With the new behaviour the same call still sets value to 0, but it returns false, so that caller has a reason to skip the record.

The second case is the one that must not move. A record built with mainNoFrames equal to 3 gives 3.0 and true for PlotType.MainNoFr today, and it gives exactly that afterwards. A record built with mainNoFrames equal to 0 gives 0.0 and true both before and after. That zero is a real observation: no missing frames were counted on the main stream, which is a useful thing to see on a chart.

This second case rules out the most tempting shortcut, which is to infer emptiness from the data. Treating a record as empty when all of its counters are zero would hide a channel that delivered nothing, and that is probably one of the situations somebody opens the logs to find. Testing for an empty ChannelId is no better, because the constructor with arguments stores whatever channelId it receives, so an empty string there does not prove that the counters are missing.

The only place that knows the difference for certain is the constructor, so I record it there. A private readonly bool named _hasCounters is set to true where the counters are taken from arguments and to false in the parameterless constructor. The explicit false is redundant for the language, but that constructor already assigns Saved and MotionDetector their zeros explicitly, and spelling it out shows the intent next to them. Being readonly, the field cannot drift away from the get-only properties it describes.

In TryGetValue I let each channel case assign value and break, and I put a single return of _hasCounters after the switch. A check at the top of the method would also work and would be shorter, but it needs a second branch that assigns value and returns false on its own. With one return after the switch, the switch only selects the counter, and one line states whether that counter counts. The compiler's definite assignment rule is still satisfied, because every case that breaks has assigned value and the default branch assigns it before returning.

Types that the record does not handle are not affected. PlotType.TotalProcUsed falls into the default branch, which keeps its own return of false and its default value, whichever constructor was used. For an empty record both routes therefore give the same pair, 0 and false, and a caller sees one consistent answer for every plot type. The out argument also remains 0 for an empty record in the channel cases, since it is still copied from a counter that the constructor left at zero.

I considered making the counters nullable so that absence would live in the values themselves. That would change the type of the public int properties and could break any code that reads them as plain integers, which is a high price for a distinction that applies to the whole record at once. The counters are either all supplied together or not supplied at all, so one flag describes the state fully. I also keep the flag private, because TryGetValue already has a return value meant for exactly this answer.

The rest of the public surface stays as it is. Both constructor signatures and the signature of TryGetValue are the same, and the empty record still has an empty ChannelId and zero counters when its properties are read directly. IdFilter compares ChannelId with its own id, and AppLogsStorage selects ChannelId from the records, so neither of those reads depends on the flag. The one visible difference is the boolean that an empty record returns for the ten channel types.

That difference still deserves a check where empty records are created. Code that uses one deliberately to draw a drop to zero, or as a probe for which plot types this class supports, would now get false. Such code is probably rare, and an explicit record with zero counters expresses the first intent better, but I would look before relying on that. Several comments also have to follow: the file header says that every counter is exposed, and the summary of TryGetValue promises true for the channel members without any condition. The constructor summaries should say which kind of record each one produces.

Tests should pin down both sides of the distinction. For an empty record, each of the ten channel types should give 0 and false. For a record built with a different number in each counter, each type should give its own number and true, which also guards the mapping between PlotType members and properties. A record built with every counter at zero should give 0 and true throughout, because that is the case a later simplification would most easily break. Finally, TotalProcUsed should give 0 and false for both kinds of record.

@@ -1,7 +1,8 @@
 /*
  * Log record holding per-channel frame counters for one channel at one moment. It is always tagged
  * BinaryChannelInfo, which IdFilter relies on when casting. TryGetValue exposes every counter as a
- * double for plotting, keyed by the channel-tagged PlotType members.
+ * double for plotting, keyed by the channel-tagged PlotType members. An empty record holds no
+ * counters, so TryGetValue reports no value for it.
  */
 using System;
 using LogPackUtil.Logalizer.Common.Enums;
@@ -10,6 +11,12 @@
 {
     public class BinaryChannelInfoLogRecord : LogRecord
     {
+        /// <summary>
+        /// True when the counters were passed to the constructor, false for an empty record. It
+        /// separates a logged zero from a counter that was never logged.
+        /// </summary>
+        private readonly bool _hasCounters;
+
         /// <summary>
         /// Compared by IdFilter against its id to keep only one channel's records.
         /// </summary>
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Produces an empty record: an empty ChannelId, every counter at zero, and the base
-        /// class's default time.
+        /// class's default time. The zeros are not readings, so TryGetValue returns false for
+        /// every type.
         /// </summary>
         public BinaryChannelInfoLogRecord() : base(LogType.BinaryChannelInfo)
         {
@@ -49,12 +57,14 @@
             ThirdNoFrames = 0;
             MotionDetector = 0;
             Saved = 0;
+            _hasCounters = false;
         }
 
         /// <summary>
         /// The argument order differs from the property order. The second and third alternate
         /// counts come before motionDetector and saved, so callers must pass the values
-        /// positionally in this order.
+        /// positionally in this order. The counters are taken as logged readings, so a zero
+        /// passed here is a real value for TryGetValue.
         /// </summary>
         public BinaryChannelInfoLogRecord(DateTime dateTimeLocal, string channelId, int mainReceiveFrames, int mainNoFrames, int altReceiveFrames, int altNoFrames, int secondAltReceiveFrames, int secondAltNoFrames, int thirdAltReceiveFrames, int thirdAltNoFrames, int motionDetector, int saved)
             : base(LogType.BinaryChannelInfo, dateTimeLocal)
@@ -70,12 +80,14 @@
             ThirdNoFrames = thirdAltNoFrames;
             MotionDetector = motionDetector;
             Saved = saved;
+            _hasCounters = true;
         }
 
         /// <summary>
         /// Maps each of the ten channel PlotType members to its integer counter, widened to double.
-        /// For example, MainNoFr = 3 gives value 3.0 and true. Any other type, such as
-        /// TotalProcUsed, gives 0 and false.
+        /// For example, a logged MainNoFr = 3 gives value 3.0 and true, and a logged MainNoFr = 0
+        /// gives 0 and true. An empty record gives 0 and false for these members. Any other type,
+        /// such as TotalProcUsed, gives 0 and false for every record.
         /// </summary>
         public override bool TryGetValue(PlotType type, out double value)
         {
@@ -83,38 +95,41 @@
             {
                 case PlotType.MainReceiveFr:
                     value = MainReceiveFr;
-                    return true;
+                    break;
                 case PlotType.MainNoFr:
                     value = MainNoFr;
-                    return true;
+                    break;
                 case PlotType.AltReceiveFr:
                     value = AltReceiveFr;
-                    return true;
+                    break;
                 case PlotType.AltNoFr:
                     value = AltNoFr;
-                    return true;
+                    break;
                 case PlotType.SecondAltReceiveFr:
                     value = SecondAltReceiveFrames;
-                    return true;
+                    break;
                 case PlotType.SecondAltNoFr:
                     value = SecondNoFrames;
-                    return true;
+                    break;
                 case PlotType.ThirdAltReceiveFr:
                     value = ThirdAltReceiveFrames;
-                    return true;
+                    break;
                 case PlotType.ThirdAltNoFr:
                     value = ThirdNoFrames;
-                    return true;
+                    break;
                 case PlotType.Saved:
                     value = Saved;
-                    return true;
+                    break;
                 case PlotType.MotionDetector:
                     value = MotionDetector;
-                    return true;
+                    break;
                 default:
                     value = default(double);
                     return false;
             }
+
+            // The counter is a reading only if the record was built from logged counters.
+            return _hasCounters;
         }
     }
 }
